Once a map change has been started for the party, there is no way to call it off: the countdown always runs out and the map switches. Choosing a second map during the countdown starts another one beside the first, so both changes go through in turn. We want a pending map change to be cancellable, with every party member's countdown going away, and the interface should be able to tell whether one is pending. A newer choice should replace the older one. A client counting down to its own map change should not be disturbed by someone else's countdown.

ChangeMapTo starts a coroutine and forgets it. It hands CountdownEnumerator the number 5, the map name and ChangeMapToAfterCountdown, then sends ShowCountdown with 5 to the other clients. Nobody keeps the handle that StartCoroutine returns, so once the call is made nothing in these lines can stop the countdown. If the host picks the wrong location, the party has to sit through the count and go there.

The same missing handle causes the overlap. CountdownEnumerator hides the invite button and shows the countdown button only once, at its start, and swaps them back at its end. Two running instances write to the same text fields and each calls its own callback. The one caller I know of is PhotonGameManager, which passes a battle map name. It may well block a second choice in its own interface, but that still has to be checked, and this class should not depend on it.

Take a concrete case: ChangeMapTo("A") and, three seconds later, ChangeMapTo("B"). Today the first countdown finishes at about six seconds, restores the invite button and calls the callback with "A". The second is still counting, now with its button hidden, and calls the callback with "B" at about nine seconds. Meanwhile the displayed number and name flip between the two. With the new lines the second call stops the first coroutine before starting its own, so the callback runs once, with "B", at about nine seconds, and the button stays up until then.

The core of the solution is therefore to remember the running coroutine and whether it will switch the map. BeginCountdown stops any previous countdown, records whether a callback was given, and stores the new Coroutine. I stop that one handle and avoid StopAllCoroutines, because the object probably runs other coroutines, such as loading or leaving, that must not be cut off by a countdown.

Cancelling has to reach the other clients too, otherwise their countdown button stays up for a trip that is not happening. I could add a dedicated RPC, but ShowCountdown already takes an int, and a negative start in CountdownEnumerator already means that the loop is skipped and the buttons come back at once. Sending a negative time keeps the message name and argument type as they are. A client on an older build would get its buttons back as well; its old coroutine would merely go on writing numbers into the countdown text until it ends, and it carries no callback, so no map changes there.

In the updated ShowCountdown a negative time goes straight to StopCountdown and never starts a coroutine. That is more than tidiness. A coroutine with a negative start would run to its end inside StartCoroutine, clear the stored handle, and then BeginCountdown would assign the finished coroutine to the field. Handling the cancel value first means every countdown started through BeginCountdown reaches at least one yield before the handle is stored, and the handle is null again when it finishes.

The awkward edge is two clients choosing maps at nearly the same moment. If an incoming ShowCountdown simply replaced whatever runs locally, each client's message would stop the other's pending change and neither map would load. So a client whose own map change is pending ignores incoming countdowns and incoming cancels. Both changes then still go through, as they do at present, and the only difference is that the local display is no longer overwritten. Probably only the host chooses maps in practice, but losing both choices silently would be a poor outcome.

At the natural end of CountdownEnumerator I clear the handle and the pending flag before running the callback. If the callback leads to another ChangeMapTo, that call then sees a clean state, and IsMapChangePending is already false when the map switch goes out. CancelMapChange does nothing when no local change is pending, so a click that arrives just after zero sends no stray message. It also means a client that only displays the countdown cannot call off somebody else's choice.

The button switching now sits in SetCountdownVisible, since the start, the natural end and the cancel all need the same pair of calls. BeginCountdown stops the old coroutine directly and does not go through StopCountdown, because that would switch the invite button on and off again within one call for no reason.

A test should pin down four things. Cancelling at 3 must never run the callback, must restore the invite button and must send one ShowCountdown with a negative time. Choosing "A" then "B" must yield only "B". A receiving client must go from 5 back to the invite button on a negative time. And an uninterrupted count must still show 5 down to 0 and then switch the map once. The interface still needs a button that calls CancelMapChange; that wiring belongs elsewhere, and IsMapChangePending is there so it can decide when to offer it.

@@ -31,6 +31,23 @@
 	/// </summary>
 	private float _lastHealthChangeValue = -1;
 
+	/// <summary>
+	/// Sent through ShowCountdown to take a running countdown off the other clients' screens.
+	/// </summary>
+	private const int CANCEL_COUNTDOWN_TIME = -1;
+
+	/// <summary>
+	/// The running countdown, or null when there is none.
+	/// </summary>
+	private Coroutine _countdown;
+
+	/// <summary>
+	/// True while the running countdown will switch the map when it ends.
+	/// </summary>
+	private bool _mapChangePending = false;
+
+	public bool IsMapChangePending { get { return _mapChangePending; } }
+
 	void Awake() {
 		m_PhotonView = GetComponent<PhotonView>();
 		// Kept across scene loads so the SceneLoader coroutine, which runs on this object, keeps
@@ -54,8 +71,20 @@
 	public void ChangeMapTo(string in_name) {
 		// Only the local countdown carries the callback that switches the map. Remote clients just
 		// display 5 to 0, with no location name.
-		StartCoroutine( CountdownEnumerator(5, in_name, ChangeMapToAfterCountdown) );
+		// A countdown that is still running is replaced, so only the latest choice loads.
+		BeginCountdown(5, in_name, ChangeMapToAfterCountdown);
 		m_PhotonView.RPC( "ShowCountdown", PhotonTargets.Others, 5);
+	}
+
+	/// <summary>
+	/// Calls off the map change this client started and hides the countdown on every client. Does
+	/// nothing when no map change of this client is pending.
+	/// </summary>
+	public void CancelMapChange() {
+		if (_mapChangePending == false) return;
+
+		StopCountdown();
+		m_PhotonView.RPC( "ShowCountdown", PhotonTargets.Others, CANCEL_COUNTDOWN_TIME );
 	}
 
 	public void ChangeMapToAfterCountdown(string in_name) {
@@ -67,11 +96,10 @@
 	/// <summary>
 	/// Shows startFrom down to 0 for one second each, so a start of 5 shows 5,4,3,2,1,0 and calls
 	/// _runAfter after six seconds. A negative start skips the loop and restores the buttons at
-	/// once.
+	/// once. Start it through BeginCountdown, so that it can be replaced or cancelled.
 	/// </summary>
 	System.Collections.IEnumerator CountdownEnumerator(int startFrom, string in_name, D_String _runAfter = null) {
-		PhotonGameManager.instance.partyInterface.partyInviteButtonObject.SetActive(false);
-		PhotonGameManager.instance.partyInterface.partyCountdownButtonObject.SetActive(true);
+		SetCountdownVisible(true);
 
 		while (startFrom >= 0) {
 			PhotonGameManager.instance.partyInterface.partyCountdownButtonText.text = startFrom.ToString();
@@ -80,10 +108,31 @@
 			startFrom--;
 		}
 
-		PhotonGameManager.instance.partyInterface.partyInviteButtonObject.SetActive(true);
-		PhotonGameManager.instance.partyInterface.partyCountdownButtonObject.SetActive(false);
+		SetCountdownVisible(false);
+		_countdown = null;
+		_mapChangePending = false;
 
 		if (_runAfter != null) _runAfter(in_name);
+	}
+
+	void BeginCountdown(int startFrom, string in_name, D_String _runAfter = null) {
+		if (_countdown != null) StopCoroutine(_countdown);
+
+		_mapChangePending = _runAfter != null;
+		_countdown = StartCoroutine( CountdownEnumerator(startFrom, in_name, _runAfter) );
+	}
+
+	void StopCountdown() {
+		if (_countdown != null) StopCoroutine(_countdown);
+
+		_countdown = null;
+		_mapChangePending = false;
+		SetCountdownVisible(false);
+	}
+
+	void SetCountdownVisible(bool visible) {
+		PhotonGameManager.instance.partyInterface.partyInviteButtonObject.SetActive(!visible);
+		PhotonGameManager.instance.partyInterface.partyCountdownButtonObject.SetActive(visible);
 	}
 
 	public void TryToKick(string in_name) {
@@ -250,7 +299,17 @@
 
 	[PunRPC]
 	public void ShowCountdown(int time) {
-		StartCoroutine( CountdownEnumerator(time, string.Empty) );
+		// A client with its own map change pending keeps that countdown. Otherwise two clients
+		// choosing at the same moment would stop each other.
+		if (_mapChangePending) return;
+
+		// A negative time means the map change was called off.
+		if (time < 0) {
+			StopCountdown();
+			return;
+		}
+
+		BeginCountdown(time, string.Empty);
 	}
 
 	[PunRPC]
